The recording settings page test means to show that a quality chosen in the cameras grid is saved into the camera, but it cannot tell. It also chooses the set Night, and Night itself records at Q2, the very quality the check expects. A page that loses the quality and takes it over from the chosen set would still pass. Nothing covers choosing only one of the two values either. Make the expected quality traceable to the quality choice alone, and cover each choice on its own, including that the other value stays as it was.

The test writes two values into the row for Gate: Q2 into the DefaultQuality cell and Night into the ScheduledSetting cell. After each one it calls the view's OnCamerasAfterCellUpdate handler, then it accepts the page and reads the saved camera. It expects the camera's stream 1 quality to have a proxy named Q2 and its recording set to be named Night. On the face of it that proves both columns work.

The fixture undermines the first half of that. Night is built with Set(broker, "Night", schedule, q2), so the spare set carries the same quality profile that the test picks in the quality column. The comment beside the camera says that Q2 and Night can only come from the edit, and for Night that holds. For Q2 it does not quite hold, because there are two edits and either of them could bring Q2 to the camera.

A concrete faulty page makes this plain. Suppose the handler ignores a change in DefaultQuality, but on a change in ScheduledSetting assigns the set and also copies the set's quality to the camera. Gate starts on Q1 and Standard. The first choice does nothing, the second leaves Gate on Night and Q2, and the check for "Q2" and "Night" passes although the quality column is dead.

If Night records at a third profile, Q3, the same faulty page leaves Gate on Night and Q3. The check then compares "Q2" with "Q3" and fails, which is the answer I want. A correct page, which stores Q2 from the first choice and Night from the second, passes with either fixture, so the different profile costs a sound page nothing.

Separating the profiles is not enough by itself, because the two choices always travel together. Imagine a handler that stores the quality but forgets to mark the camera as changed, while the scheduled setting does mark it. Accepting then saves both values, since the second choice carries the first along. A user who changes only the quality would lose it, and the present test would never say so.

The opposite kind of fault hides as well. If choosing a quality disturbed the camera's set, the test would not notice, because it writes Night straight afterwards and covers the damage. So I want two further cases: one that chooses only Q2 and expects Q2 with Standard, and one that chooses only Night and expects Q1 with Night. Each checks the new value and the value nobody touched.

The third profile matters in the setting-only case too. I could have put Night on Q1 and saved a profile, and that would cure the combined case. But then a page that copies the set's quality would turn Q1 into Q1, and the setting-only case would have nothing to see. With Q3 the leak shows up as Q3 where Q1 is expected, so all three names earn their place.

Another way would be to keep Night on Q2 and reverse the order of the choices, setting first and quality second. That does not help: the copying page still ends on Q2 with the quality ignored. Checking between the two choices would mean reading the page's working objects rather than the saved broker, and the saved broker is what the test is about. Separate runs over a cleaner fixture are simpler.

With three cases, the steps that pick a value need one home. Today the test looks up the view and the handler once, then repeats the value list expression and the handler call for each column. I move this into a generic helper that takes the page, the column key and a predicate on the list's data type. The predicate is there because QualityData and ScheduledSettingData both have a DisplayName, but I do not know that they share a base type, and I would rather not assume it.

The helper keeps the properties that make the present steps trustworthy. The value still comes out of the column's own value list, because the cell needs the object the list holds and not a lookalike. Single still fails if the name is missing or doubled. The handler is still called with the grid as sender and a CellEventArgs for the cell. The one difference is that tab control, grid and row are looked up for every choice instead of once, which is harmless as long as a choice adds no second tab control and no second row, and I expect neither.

The first test keeps its checks on the tab, the row and AllowUpdate, and still makes both choices in the same order before accepting. The new cases need not repeat the opening checks. They activate the page, choose, and accept. If the page opened on some other tab, the helper would most likely fail on the column or on the handler lookup, and the first test would name the real cause.

The expectations move into a small helper as well, taking the quality name and the setting name. It still insists on exactly one saved camera and compares the same two properties, so the combined case asks for "Q2" and "Night" just as it does now. The three cases then read as pairs: Q2 and Night, Q2 and Standard, Q1 and Night.

In the fixture Q2 now belongs to no set and no camera, so its return value is not needed; it only has to be offered in the drop-down. The quality column probably lists every profile in the configuration and not just those in use. If that turns out to be wrong, Single fails at the moment of choosing and says so loudly, so the assumption cannot turn into a silent pass. It is still the first thing to look at when the cases are run.

The setting-only case also rests on a reading of the page: that the two columns are independent and that choosing a set leaves the camera's own quality alone. Two separate columns point that way, and the combined test already treats them as separate values. The comments have to follow all this. The description at the top says that Night is on Q2 and that a single test does everything, and the note beside the camera should say why Q3 exists, so that nobody later folds it back into Q2.

@@ -1,10 +1,11 @@
 /*
  * Drives the recording settings page end to end. Run builds the configuration: one schedule,
- * quality profiles Q1 and Q2, a live-only encoder whose camera Gate is on Q1 and set Standard, and
- * a spare set Night on Q2. The test then activates the page through reflection and checks the All
- * selection and the cameras tab. It writes Q2 and Night into Gate's grid cells and fires the
- * view's after-update handler for each. After it accepts, the check callback reads the saved
- * broker and expects both values on Gate.
+ * quality profiles Q1, Q2 and Q3, a live-only encoder whose camera Gate is on Q1 and set Standard,
+ * and a spare set Night on Q3. The first test activates the page through reflection, checks the All
+ * selection and the cameras tab, and chooses both Q2 and Night in Gate's grid cells; the other two
+ * choose only one of them. Choose fires the view's after-update handler for each value. After the
+ * page accepts, the check callback reads the saved broker and expects the chosen values on Gate,
+ * and the starting value where nothing was chosen.
  */
 using System;
 using System.IO;
@@ -36,7 +37,7 @@
     /// <summary>
     /// The recording settings page (120) as P4 loads it (its extension in a plug-in list, P4's Bootstrap objects): on a
     /// configuration with a live-only encoder's camera, the page opens on its All tab listing the camera; a new quality
-    /// and scheduled setting chosen in the grid are saved into the camera.
+    /// and scheduled setting chosen in the grid, together or one alone, are saved into the camera.
     /// </summary>
     public class RecordingPageTests
     {
@@ -61,30 +62,33 @@
                 // The page's grids are clicked into edit mode (GridHelper.Init(grid, false) left them read-only before).
                 Assert.Equal(Infragistics.Win.DefaultableBoolean.True, grid.DisplayLayout.Override.AllowUpdate);
 
-                // The drop-down values put into the row's cells, then the view's after-update handler called as the grid calls it.
-                var view = tabs.ActiveTab.TabPage.Controls[0];
-                // The handler is private. If it is renamed, GetMethod returns null and the Invoke
-                // calls below throw.
-                MethodInfo afterUpdate = view.GetType().GetMethod("OnCamerasAfterCellUpdate", BindingFlags.NonPublic | BindingFlags.Instance);
-                UltraGridCell quality = gate.Cells["DefaultQuality"];
-                // The value must be the very QualityData object held by the column's value list,
-                // so it is picked from the list's items by DisplayName. Single fails if Q2 is
-                // missing or listed twice.
-                quality.Value = quality.Column.ValueList.ValueListItems.Cast<Infragistics.Win.ValueListItem>().Select(i => i.DataValue).OfType<QualityData>().Single(q => q.DisplayName == "Q2");
-                // Called directly with the grid as sender and a CellEventArgs for the edited cell,
-                // the arguments the grid passes after an edit.
-                afterUpdate.Invoke(view, new object[] { grid, new CellEventArgs(quality) });
-                UltraGridCell setting = gate.Cells["ScheduledSetting"];
-                setting.Value = setting.Column.ValueList.ValueListItems.Cast<Infragistics.Win.ValueListItem>().Select(i => i.DataValue).OfType<ScheduledSettingData>().Single(s => s.DisplayName == "Night");
-                afterUpdate.Invoke(view, new object[] { grid, new CellEventArgs(setting) });
+                Choose<QualityData>(page, "DefaultQuality", q => q.DisplayName == "Q2");
+                Choose<ScheduledSettingData>(page, "ScheduledSetting", s => s.DisplayName == "Night");
                 // The check callback reads only what is saved after this call.
                 Invoke(page, "OnAccept");
-            }, saved =>
+            }, saved => AssertGate(saved, "Q2", "Night")));
+        }
+
+        [Fact]
+        public void A_new_quality_alone_is_saved_and_the_scheduled_setting_stays()
+        {
+            Sta.Run(() => Run(page =>
             {
-                var camera = saved[typeof(VcsCameraDataObject)].Cast<VcsCameraDataObject>().Single();
-                Assert.Equal("Q2", camera.Stream1Quality.QualityProxy.DisplayName);
-                Assert.Equal("Night", camera.ScheduledRecordingSet.DisplayName);
-            }));
+                Invoke(page, "OnActivate", page);
+                Choose<QualityData>(page, "DefaultQuality", q => q.DisplayName == "Q2");
+                Invoke(page, "OnAccept");
+            }, saved => AssertGate(saved, "Q2", "Standard")));
+        }
+
+        [Fact]
+        public void A_new_scheduled_setting_alone_is_saved_and_the_quality_stays()
+        {
+            Sta.Run(() => Run(page =>
+            {
+                Invoke(page, "OnActivate", page);
+                Choose<ScheduledSettingData>(page, "ScheduledSetting", s => s.DisplayName == "Night");
+                Invoke(page, "OnAccept");
+            }, saved => AssertGate(saved, "Q1", "Night")));
         }
 
         /// <summary>
@@ -97,6 +101,37 @@
         {
             typeof(ConfigurationControl).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, args.Select(a => typeof(ConfigurationControl)).ToArray(), null)
                 .Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Puts a drop-down value into the cell of the only row, Gate, then calls the view's
+        /// after-update handler as the grid calls it. The page must be activated before.
+        /// </summary>
+        private static void Choose<T>(ConfigurationControl page, string column, Func<T, bool> wanted)
+        {
+            var tabs = ControlTree.Descendants(page).OfType<UltraTabControl>().Single();
+            UltraGrid grid = ControlTree.Descendants(tabs.ActiveTab.TabPage).OfType<UltraGrid>().First();
+            UltraGridCell cell = grid.Rows.Cast<UltraGridRow>().Single().Cells[column];
+            // The value must be the very object held by the column's value list, so it is picked
+            // from the list's items. Single fails if it is missing or listed twice.
+            cell.Value = cell.Column.ValueList.ValueListItems.Cast<Infragistics.Win.ValueListItem>().Select(i => i.DataValue).OfType<T>().Single(wanted);
+            var view = tabs.ActiveTab.TabPage.Controls[0];
+            // The handler is private. If it is renamed, GetMethod returns null and the Invoke call
+            // below throws.
+            MethodInfo afterUpdate = view.GetType().GetMethod("OnCamerasAfterCellUpdate", BindingFlags.NonPublic | BindingFlags.Instance);
+            // The grid as sender and a CellEventArgs for the edited cell are the arguments the
+            // grid passes after an edit.
+            afterUpdate.Invoke(view, new object[] { grid, new CellEventArgs(cell) });
+        }
+
+        /// <summary>
+        /// Compares the stream 1 quality and the recording set of the only saved camera by name.
+        /// </summary>
+        private static void AssertGate(ObjectBroker saved, string quality, string setting)
+        {
+            var camera = saved[typeof(VcsCameraDataObject)].Cast<VcsCameraDataObject>().Single();
+            Assert.Equal(quality, camera.Stream1Quality.QualityProxy.DisplayName);
+            Assert.Equal(setting, camera.ScheduledRecordingSet.DisplayName);
         }
 
         /// <summary>
@@ -139,20 +174,24 @@
             {
                 var schedule = new RecordingScheduleDataObject { DisplayName = "Day", DisplayColor = System.Drawing.Color.Yellow };
                 broker.Add(schedule);
-                RecordingQualityProxyDataObject q1 = Profile(broker, "Q1"), q2 = Profile(broker, "Q2");
+                RecordingQualityProxyDataObject q1 = Profile(broker, "Q1");
+                // Q2 is on no set and no camera; it only has to be offered in the grid's drop-down.
+                Profile(broker, "Q2");
+                RecordingQualityProxyDataObject q3 = Profile(broker, "Q3");
                 var liveOnly = new LiveOnlyStructureDataObject { DisplayName = "Encoders/Decoders" };
                 broker.Add(liveOnly);
                 var encoder = new VcsEncoderDeviceDataObject { DisplayName = "Enc", EncoderFamily = ChipSet.VipX };
                 broker.Add(encoder);
                 liveOnly.AddLiveOnlyDevice(encoder);
-                // Gate starts on Q1 and Standard, so Q2 and Night in the check can only come from
-                // the edit.
+                // Gate starts on Q1 and Standard, so Q2 in a check can only come from choosing the
+                // quality, and Night only from choosing the scheduled setting.
                 var camera = new VcsCameraDataObject(encoder) { DisplayName = "Gate", Stream1Quality = q1.Qualities.First() };
                 broker.Add(camera);
                 camera.ScheduledRecordingSet = Set(broker, "Standard", schedule, q1);
                 // Night is assigned to no camera; it only has to be offered in the grid's
-                // drop-down.
-                Set(broker, "Night", schedule, q2);
+                // drop-down. It records at Q3, which no check expects: a quality taken over from
+                // the set would show on Gate as Q3.
+                Set(broker, "Night", schedule, q3);
             }, (page, broker) => act(page), check);
         }
     }
